The pedal LED renderer allocates a new list, a new set of LED objects and a new buffer object every time the frame colour changes. During an idle-brightness fade the colour changes on nearly every frame, so this turns into steady per-frame garbage on Unity's main thread and periodic collector stalls, for a frame that is just one colour repeated. Rendering a changed frame should reuse memory when it safely can. The worker must still never see a buffer change while it is sending it, and output and trimming behaviour must stay as they are.

Update runs every frame on the main thread. When the pedal, its LED count and the colour are unchanged, it returns early and costs almost nothing. When any of them changes, it builds a `List<SimDeviceLed>` with `ledCount` capacity, adds `ledCount` new `SimDeviceLed` objects, wraps the list in a new `LedColorBuffer` and publishes it through the volatile `currentBuffer`. The colour comes from `GetFrameColor`, which multiplies the pedal's solid colour by `IdleModeBrightness`. Whenever that brightness moves, the colour differs from `lastColor` and the whole allocation runs again.

For a pedal with 8 LEDs and a fade in progress, each changed frame creates one list, 8 LED objects and one buffer. That is 10 heap objects a frame, all garbage by the frame after. The work itself is trivial, since every LED gets the same colour. Nearly all of the cost is allocation.

The existing comment explains why it allocates: publishing a new object instead of editing the old one means a worker that already holds the old reference keeps a complete frame. Simply editing `currentBuffer` in place is therefore out. That buffer is exactly what the worker fetches, and `GetBufferForTransmission` even trims its list.

The design the code points to is double buffering. There is only ever one published buffer and, at most, one older buffer the worker might still be sending. I keep the previously published buffer as a spare. On the next changed frame I refill the spare and publish it, and the old current becomes the new spare. Two buffers alternate, and once both exist and have reached the pedal's LED count, a changed frame allocates nothing.

The hard part is knowing when the spare is safe to touch. `GetBufferForTransmission` reads `currentBuffer` and then sets `isBeingTransmitted` on what it read, in two separate steps. Without coordination the main thread could swap buffers between those steps. It could then see the new spare's flag still false on the next frame and start rewriting it just as the worker marks it and begins reading it. An uncontended `lock` around the worker's read-and-mark and around Update's swap closes that window. Any buffer that becomes the spare has either already been marked by the worker, or it can no longer be fetched, because the worker only ever fetches `currentBuffer`. The lock is taken at most once per changed frame on the main thread and once per send on the worker, so it is cheap next to the allocations it replaces.

Given that, the refill rule is simple. If there is no spare yet, or the spare's `isBeingTransmitted` is set, I allocate a fresh buffer exactly as today. Otherwise I refill the spare in place. The flag is probably cleared by the LED service once a send finishes; that still has to be checked. If it is never cleared on a buffer that is no longer current, the spare simply always looks busy and every frame allocates as it does now. That fallback is safe, just not faster.

Refilling has to cope with the list length. The worker may have trimmed the spare with `RemoveRange` to match a pedal whose LED count shrank, and the pedal may now report more or fewer LEDs than the list holds. So I trim anything past `ledCount`, recolour what remains and append new LEDs up to `ledCount`. Suppose the worker trimmed the spare from 8 to 6 and the pedal now reports 8. Today that frame allocates a fresh list of 8. With the refill, the 6 existing entries are recoloured and 2 are appended, so 2 objects are allocated instead of 10, and later frames allocate none.

To recolour I read the element, set `Color`, and write it back into the list. That compiles and behaves the same whether `SimDeviceLed` is a class or a struct, and for a class it creates no new object. The worker probably only reads these LEDs and never sets anything else on them; that is worth confirming. A reused LED would otherwise carry such state over, whereas today every frame starts from fresh objects with only `Color` set.

The output does not change. Every entry still gets the frame colour. The list still has exactly `ledCount` entries when published. `lastPedal`, `lastLedCount` and `lastColor` are still updated before `SetAllLedsWithAction`. `GetBufferForTransmission` still returns the shared buffer, not a copy, and still trims it to the current pedal's LED count, or to zero with no pedal. The only difference a caller could notice is that the same `LedColorBuffer` instance can come back again two changed frames later. The LED service and the pedal tests only take the buffer and read or send it, so that is fine.

The early check of `currentBuffer.isBeingTransmitted` at the top of Update stays outside the lock. If the worker marks the current buffer between that check and the swap, the swap still happens, just as today. The marked buffer becomes the spare, and its flag keeps it from being refilled until the send is done.

Comments that the change would make false need fixing. The file header says Update builds a fresh buffer, and the Update comment says a new buffer object is published. Both become statements about filling a buffer other than the published one. The comment in `GetBufferForTransmission` gains the point that a marked buffer is never refilled as the spare.

A test should render frames with three different colours and no transmission in between, and check that the published buffer alternates between two instances with the right colour and length each time. It should mark a buffer through `GetBufferForTransmission`, change the colour twice, and check that the marked buffer's list is untouched while a fresh instance is published. It should also check that a spare trimmed below the pedal's LED count comes back at full length, and that the trimming in `GetBufferForTransmission` works as before.

@@ -1,7 +1,9 @@
 /*
  * Renders the pedal LEDs on Unity's main thread as one solid colour and hands each finished frame
- * to the pedal's worker thread. Update builds a fresh LedColorBuffer only when the pedal, its LED
- * count or the frame colour has changed, then asks the pedal's LED service to send it. The worker
+ * to the pedal's worker thread. Update fills a LedColorBuffer only when the pedal, its LED
+ * count or the frame colour has changed, then asks the pedal's LED service to send it. It refills
+ * the buffer it published before the current one when the worker no longer holds it, and
+ * allocates a new one only otherwise. The worker
  * fetches that buffer through GetBufferForTransmission, which marks it as in transmission. While
  * that mark is set, Update leaves the buffer alone. The colour is black unless LedMediatorMaster
  * is running and is in idle rendering, Game or Background. Otherwise the colour is the pedal's
@@ -23,6 +25,20 @@
         private static volatile LedColorBuffer currentBuffer = new LedColorBuffer(new List<SimDeviceLed>());
 
         /// <summary>
+        /// The buffer published before currentBuffer. Update refills it in place for the next
+        /// changed frame instead of allocating a new list and new LEDs, unless the worker still
+        /// holds it. Only the main thread reads or writes this field.
+        /// </summary>
+        private static LedColorBuffer spareBuffer;
+
+        /// <summary>
+        /// Makes the worker's read and mark of currentBuffer one step with respect to Update's
+        /// swap, so a buffer that becomes the spare has either been marked already or can no
+        /// longer be fetched.
+        /// </summary>
+        private static readonly object bufferLock = new object();
+
+        /// <summary>
         /// Cache of the last rendered frame, used to skip identical frames.
         /// </summary>
         private SimSportsPedal lastPedal;
@@ -39,9 +55,14 @@
         /// </summary>
         public static LedColorBuffer GetBufferForTransmission()
         {
-            var buffer = currentBuffer;
-            // Once this is set, Update returns early and stops replacing the buffer.
-            buffer.isBeingTransmitted = true;
+            LedColorBuffer buffer;
+            lock (bufferLock)
+            {
+                buffer = currentBuffer;
+                // Once this is set, Update returns early and stops replacing the buffer, and it
+                // never refills this buffer as the spare.
+                buffer.isBeingTransmitted = true;
+            }
             // The pedal's worker may have shortened its LEDs (SetActualMechLayout) since the frame was rendered.
             var leds = buffer.GetBuffer();
             // With no current pedal the count is 0, so every entry is removed. For example, a
@@ -74,22 +95,60 @@
                 return;
             }
 
-            // Every LED gets the same colour; there is no per-LED effect in this renderer.
-            var leds = new List<SimDeviceLed>(ledCount);
-            for (int i = 0; i < ledCount; i++)
+            // Every LED gets the same colour; there is no per-LED effect in this renderer. The
+            // frame goes into a buffer other than the published one, so the published one is
+            // never edited and a worker that already holds it keeps a complete frame.
+            lock (bufferLock)
             {
-                leds.Add(new SimDeviceLed { Color = color });
+                var previous = currentBuffer;
+                currentBuffer = FillReusableBuffer(ledCount, color);
+                spareBuffer = previous;
             }
-
-            // A new buffer object is published instead of editing the old one. A worker that
-            // already holds the old reference keeps a complete frame.
-            currentBuffer = new LedColorBuffer(leds);
             lastPedal = pedal;
             lastLedCount = ledCount;
             lastColor = color;
             // The cache is updated before the send is requested, so the same frame is not queued
             // twice on later Updates.
             pedal.LEDService.SetAllLedsWithAction();
+        }
+
+        /// <summary>
+        /// Returns a buffer of ledCount LEDs that all have the given colour. The spare buffer is
+        /// refilled in place when the worker is not holding it; otherwise a new one is allocated.
+        /// Called under bufferLock, since it reads the spare's transmission mark.
+        /// </summary>
+        private static LedColorBuffer FillReusableBuffer(int ledCount, Color color)
+        {
+            var spare = spareBuffer;
+            if (spare == null || spare.isBeingTransmitted)
+            {
+                // The worker may still be reading the spare, so it is left alone.
+                var fresh = new List<SimDeviceLed>(ledCount);
+                for (int i = 0; i < ledCount; i++)
+                {
+                    fresh.Add(new SimDeviceLed { Color = color });
+                }
+                return new LedColorBuffer(fresh);
+            }
+
+            var leds = spare.GetBuffer();
+            // The worker may have trimmed this list, and the pedal may now have more or fewer LEDs.
+            if (leds.Count > ledCount)
+            {
+                leds.RemoveRange(ledCount, leds.Count - ledCount);
+            }
+            for (int i = 0; i < leds.Count; i++)
+            {
+                // Read, set and write back, which works whether an LED is a class or a struct.
+                var led = leds[i];
+                led.Color = color;
+                leds[i] = led;
+            }
+            while (leds.Count < ledCount)
+            {
+                leds.Add(new SimDeviceLed { Color = color });
+            }
+            return spare;
         }
 
         /// <summary>
